When the server never answers one of the store requests, for example because the association drops mid-batch, the sensor dies with a bare null reference error. It should still log the files that were answered, then fail with an error naming each unanswered file alongside any failed ones.

Every request goes into `_storeRequests` with a null value, and only its response callback replaces that null. If no response arrives, the null stays. `LogResponseDetails` then reads `data.FileInfo.Name` on it and throws a `NullReferenceException`, and the status filter in `CheckResponseStatus` would do the same on `rd.Response`. The program calls `PerformQuery` and then `CreateResult`, so the operator probably gets a message that says nothing about which file is stuck, and loses the log entries that come after it.

An unanswered request is a failed measurement, so skipping the nulls is not enough: the result would look like "OK" with files missing from it. The error has to name the file, but a null entry carries no `FileInfo`, so I keep the file for each request in a second dictionary, `_requestFiles`, filled where the placeholder is added. I could throw straight after `client.Send` instead, but that would hide failure statuses of other files and skip the logging of the answered ones. The status check already builds the combined error text, so the missing responses belong there.

Take a.dcm answered with success and b.dcm never answered. Today a.dcm is logged and then the null entry raises the null reference error. With the change a.dcm is logged, b.dcm is passed over in the log, and the exception reads "Error - no response for 'b.dcm'". If a.dcm had come back with a failing status instead, its " - 'status' on 'a.dcm'" part comes first and the missing response follows it.

When every request is answered, the list of unanswered files is empty and the "OK", "OK - Duplicate SOP" and "Error" texts come out as before. A duplicate together with an unanswered file must throw, not end as a warning, so the unanswered check sits in both the outer and the inner condition. A test should pin down that mix, a batch with no answers at all, and a fully answered batch. I still have to check that the summing of times only runs once the status check has passed, since it probably reads the same entries.

@@ -25,6 +25,10 @@
         /// that request.
         /// </summary>
         readonly Dictionary<DicomCStoreRequest, CStoreResponseData> _storeRequests = new Dictionary<DicomCStoreRequest, CStoreResponseData>();
+        /// <summary>
+        /// The file behind each request, so that a request without a response can still be named.
+        /// </summary>
+        readonly Dictionary<DicomCStoreRequest, FileInfo> _requestFiles = new Dictionary<DicomCStoreRequest, FileInfo>();
         
         public BandwidthSensor(Config config, Logger logger)
         {
@@ -37,20 +41,23 @@
         /// <summary>
         /// Duplicate-SOP responses count as a warning, not a failure. If they are the only
         /// non-success statuses, the result is "OK - Duplicate SOP". Any other status throws, with
-        /// a message such as "Error - 'status' on 'a.dcm' - 'status' on 'b.dcm'".
+        /// a message such as "Error - 'status' on 'a.dcm' - 'status' on 'b.dcm'". A request that
+        /// got no response throws too, and adds " - no response for 'c.dcm'" to that message.
         /// </summary>
         string CheckResponseStatus()
         {
             string status = "OK";
 
-            var failedRequests = _storeRequests.Values.Where(rd => !rd.Response.Status.Equals(DicomStatus.Success));
-            if (failedRequests.Count() > 0)
+            var unansweredFiles = _storeRequests.Where(sr => sr.Value == null).Select(sr => _requestFiles[sr.Key]);
+            var failedRequests = _storeRequests.Values.Where(rd => rd != null && !rd.Response.Status.Equals(DicomStatus.Success));
+            if (failedRequests.Any() || unansweredFiles.Any())
             {
                 var failedRequestErrors = failedRequests.Where(rd => !rd.Response.Status.Equals(DicomStatus.DuplicateSOPInstance));
 
-                if (failedRequestErrors.Any())
+                if (failedRequestErrors.Any() || unansweredFiles.Any())
                 {
                     status = failedRequestErrors.Aggregate("Error", (msg, data) => msg += String.Format(" - '{0}' on '{1}'", data.Response.Status, data.FileInfo.Name));
+                    status = unansweredFiles.Aggregate(status, (msg, file) => msg += String.Format(" - no response for '{0}'", file.Name));
                     throw new Exception(status);
                 }
                 status += " - Duplicate SOP";
@@ -61,7 +68,8 @@
 
         void LogResponseDetails(Dictionary<DicomCStoreRequest, CStoreResponseData> storeRequests)
         {
-            foreach (CStoreResponseData data in storeRequests.Values)
+            // Unanswered requests have no details to log; CheckResponseStatus reports them.
+            foreach (CStoreResponseData data in storeRequests.Values.Where(rd => rd != null))
             {
                 // Size uses integer division, so a 1500-byte file is logged as 1 kB.
                 _logger.Info("{0} - Size: {1} kB - Time: {2:F3} ms - Duplicate SOP: {3}", data.FileInfo.Name, data.FileInfo.Length / 1024, data.ResponseTime.TotalMilliseconds,
@@ -93,6 +101,7 @@
                 // The null placeholder puts the request into Keys, which is the batch passed to
                 // Send.
                 _storeRequests.Add(storeRequest, null);
+                _requestFiles.Add(storeRequest, file);
             }
             client.Send(_storeRequests.Keys);
         }
